When the update server is not found, the check asks again straight away, so all the retries can be spent within one short outage. The automatic check gains nothing from them: it acts on the first answer and closes while a retry is still being started. Please leave a few seconds between attempts, keep the number of retries, and let the automatic check wait, hidden, for the final answer before it shows the window or closes. Stored upload info should go out once per check, after the last attempt. A manual check may take correspondingly longer to report failure.

The retry lives in the ServerNotFound case of the panel switch in CheckConnection. While RedetectCount is 10 or less, it raises the count and starts a new task that calls CheckConnection again. The call that started the task then carries on and returns its own eUpdateState, which is still ServerNotFound. So whoever called first never learns what the retries found.

For the manual flow that is tolerable, because nobody uses the return value there: the panels are switched by whichever call reaches a final state. The automatic flow does use it. It stores the result in updateState, and anything other than HasUpdate leads to base.Close(). With ServerNotFound it closes at once, while the task it has just caused is barely queued.

The second weakness is timing. Nothing separates one attempt from the next, so how long the retries cover depends entirely on how long a failing query takes. If the failure comes back quickly, as an unresolved name or a missing network probably does, all of them are used up almost immediately. Retrying is meant to outlast a brief outage, and without a pause it hardly can.

Take a server that fails twice and then offers an update. Today the automatic flow gets ServerNotFound from the first call and closes, and the update is not shown. With the new loop the first query gives ServerNotFound, two retries follow with 3000 milliseconds before each, and the third query gives HasUpdate. CheckConnection returns that value after 6000 milliseconds of pauses, and the window appears unless the version is ignored.

Now take a server that never answers. The present count starts at 0 and retries while it is 0 through 10, which makes 11 retries and 12 queries in all, with no pause between them. I keep 11 as the limit, so there are still 12 queries, but 33000 milliseconds of waiting are spread between them. Then the error text and the Close button show, as they do now when the count passes 10.

The shape I want is a plain loop. One method, QueryProducts, does a single attempt: it asks each product and trims the result. CheckConnection calls it, repeats it while the state is ServerNotFound, and only afterwards touches the panels. The value it returns is then the real outcome, which is precisely what the automatic flow is missing. The retry counter no longer has to be a field shared between tasks.

I considered keeping the task chain and adding a delay inside the new task. That would fix the timing but not the return value, so the automatic flow would need some separate signal for when the chain is finished. A loop gives both with less to follow, and the ServerNotFound case shrinks to the same handling as NoUpdate and InternetError.

The loop blocks its thread, so it must not run on the UI thread. The manual flow already starts CheckConnection from a task. The automatic flow calls it directly inside Init, where half a minute of sleeping would stall the message loop even though nothing is on screen. I therefore move that flow into a task as well, with a small method, RunAutoCheck, that makes the decision at the end.

Moving it has a cost in error handling. An exception in a task does not travel to whoever called Init, and a hidden window that is never closed would leave an invisible process behind. RunAutoCheck therefore catches and logs the exception itself and then closes the window, because its flag for showing stays false. Showing and closing both go through Dispatcher.Invoke, since the window belongs to the UI thread.

The order of the decision stays the same: the ignore-version check is still made first, after the connection check, and only then does HasUpdate matter. It now runs on the pool thread instead of the UI thread. CheckIgnoreVersion probably only compares stored settings with the version just found, but that should be confirmed before merging, because anything bound to the UI thread would throw there.

PostUploadInfo is called on every pass today, so a run of failures can call it up to 12 times. In the new arrangement it stands after the loop and runs once, still before the panels switch. The difference is that stored info waits until the last attempt is over. I find that acceptable, because the same conditions that hide the server probably defeat the upload too.

The Close button needs care. Its condition names NoUpdate and InternetError, and the ServerNotFound case sets the button itself when the count runs out. Once the loop is done, ServerNotFound is also a final state, so I add it to that condition and drop the separate call. The button still stays hidden while attempts are running, and InternetError still ends the check without a retry.

A longer automatic run has a side effect worth knowing. The process now stays alive, hidden, for the whole wait, and the single-instance guard is probably held for that time, so a manual check started meanwhile may be told that an update is already running. If the window goes away during a pause, the sleeping pool thread is a background thread and does not keep the process alive. Three seconds seems a fair balance between covering an outage and holding things up.

A test should drive the check with scripted states and a short pause. ServerNotFound twice and then HasUpdate must return HasUpdate after three queries, and the automatic flow must show the window. ServerNotFound throughout must stop after 12 queries, make one PostUploadInfo call, and close the automatic window. NoUpdate or InternetError on the first query must finish without any pause. An exception from the check must be logged and must still close the hidden window.

@@ -6,7 +6,8 @@
  * events; only after that does Init or the settings dialog run. Named mutexes, built from the
  * plug-in name or the year, stop a second instance of the same flow from going on. CheckConnection
  * queries every product index, trims the result and switches the checking, update and download
- * panels on the UI thread, retrying in the background while the server is not found.
+ * panels on the UI thread; while the server is not found it first asks again, with a pause before
+ * each retry. The automatic check keeps the window hidden until the final state is known.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,14 @@
         };
 
         /// <summary>
-        /// Counts background re-checks after ServerNotFound; CheckConnection stops retrying once
-        /// this passes 10.
-        /// </summary>
-        private int RedetectCount = 0;
+        /// How many times CheckConnection asks again while the result is ServerNotFound.
+        /// </summary>
+        private const int MaxRedetectCount = 11;
+
+        /// <summary>
+        /// Pause before each retry, in milliseconds, so that a short outage has time to pass.
+        /// </summary>
+        private const int RedetectInterval = 3000;
 
         /// <summary>
         /// InitWindow has already called Close before it returns false, so the constructor only
@@ -388,22 +393,11 @@
                     break;
                 }
 
-                // The check runs synchronously here, so the ignore-version check below sees the
-                // state it produced; the window is shown only for HasUpdate.
-                CheckState updateState = CheckConnection();
-
-                if(Service.Instance.CheckIgnoreVersion()) {
-                    Logger.Log("Init In IgnoreVersion");
-                    base.Close();
-                    break;
-                }
-
-                if(CheckState.HasUpdate != updateState) {
-                    base.Close();
-                    break;
-                }
-
-                Visibility = Visibility.Visible;
+                // The window stays hidden while the check and its retries run on a thread-pool
+                // task; RunAutoCheck shows or closes it once the final state is known.
+                Task.Run(() => {
+                    RunAutoCheck();
+                });
                 break;
 
                 case LocalConfig.ModeType.Hand:
@@ -498,8 +492,11 @@
             return false;
         }
 
-        // check connection
-        private CheckState CheckConnection() {
+        /// <summary>
+        /// One attempt of the check: asks every product once and trims the result, without any
+        /// retry or UI work.
+        /// </summary>
+        private CheckState QueryProducts() {
             CheckState eUpdateState = CheckState.NoUpdate;
             // CurProductIndex is shared state read by Service.CheckConnection, so it is set before
             // each call. The last result that is not NoUpdate wins: results HasUpdate, NoUpdate,
@@ -531,15 +528,35 @@
                 eUpdateState = CheckState.NoUpdate;
             }
 
-            // The Close button appears only for these two final states; ServerNotFound leaves it
-            // hidden until the retries run out.
-            if(CheckState.NoUpdate == eUpdateState || CheckState.InternetError == eUpdateState) {
+            return eUpdateState;
+        }
+
+        /// <summary>
+        /// Runs the check to its final state, switches the panels and returns that state. It
+        /// sleeps between retries, so it is called from a thread-pool task, not the UI thread.
+        /// </summary>
+        private CheckState CheckConnection() {
+            CheckState eUpdateState = QueryProducts();
+
+            // Only ServerNotFound is asked again; any other state ends the loop at once.
+            for(int i = 1; i <= MaxRedetectCount && CheckState.ServerNotFound == eUpdateState; ++i) {
+                Logger.Log($"CheckConnection ServerNotFound, retry {i}");
+                Thread.Sleep(RedetectInterval);
+                eUpdateState = QueryProducts();
+            }
+
+            // The Close button appears for the final states that offer no update; it stays hidden
+            // while retries are still running.
+            if(CheckState.NoUpdate == eUpdateState ||
+               CheckState.InternetError == eUpdateState ||
+               CheckState.ServerNotFound == eUpdateState) {
                 Application.Current.Dispatcher.Invoke((Action)(() => {
                     Close.Visibility = Visibility.Visible;
                 }));
             }
 
-            // Runs on the calling thread before the UI switch, after the product checks have run.
+            // Runs once per check, on the calling thread, after the last attempt and before the UI
+            // switch.
             PostUploadInfo();
 
             Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(
@@ -588,27 +605,8 @@
 
                     break;
 
+                    // The retries are over here, so ServerNotFound is final like the others.
                     case CheckState.ServerNotFound:
-                    // With the count starting at 0, retries run while it is 0 through 10, so 11
-                    // background retries follow the first check before the error text and the
-                    // Close button show. Each retry is a new task, and the caller of this call
-                    // still receives ServerNotFound.
-                    if(RedetectCount > 10) {
-                        CheckingControlViewModel checkingControlViewModel = (CheckingControlViewModel)CheckingControl.DataContext;
-                        checkingControlViewModel.SwitchcheckInfo(eUpdateState);
-                        checkingControlViewModel.CheckVisible = System.Windows.Visibility.Hidden;
-                        checkingControlViewModel.CheckInfoVisible = System.Windows.Visibility.Visible;
-                        Application.Current.Dispatcher.Invoke((Action)(() => {
-                            Close.Visibility = Visibility.Visible;
-                        }));
-                    }
-                    else {
-                        RedetectCount++;
-                        Task.Run(() => {
-                            CheckConnection();
-                        });
-                    }
-                    break;
                     case CheckState.NoUpdate:
                     case CheckState.InternetError:
                     case CheckState.DownLoadError: {
@@ -624,6 +622,38 @@
             return eUpdateState;
         }
 
+        /// <summary>
+        /// The automatic flow after its period checks: waits for the final state, then shows the
+        /// window only for an update that is not ignored. Every other outcome, an exception
+        /// included, closes it, so no hidden process is left behind.
+        /// </summary>
+        private void RunAutoCheck() {
+            bool isShow = false;
+            try {
+                CheckState updateState = CheckConnection();
+
+                if(Service.Instance.CheckIgnoreVersion()) {
+                    Logger.Log("Init In IgnoreVersion");
+                }
+                else {
+                    isShow = CheckState.HasUpdate == updateState;
+                }
+            }
+            catch(Exception ex) {
+                Logger.Log(ex.ToString());
+            }
+
+            Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(
+            delegate {
+                if(isShow) {
+                    Visibility = Visibility.Visible;
+                }
+                else {
+                    base.Close();
+                }
+            }));
+        }
+
         // data deserialize
         private bool Deserialize() {
             // The three configs are restored in this order, and the first failure stops the rest
